RandGenLogNormal accepts means and variances that no log normal distribution can have. A negative mean is silently treated as its absolute value, while a zero mean, a negative variance or NaN can leave the generator producing NaN for good. Such values should be refused with an argument exception that says what is wrong, both in the constructors and when setting Mean, Variance, NormalMean or NormalVariance. So should a mean and variance too extreme to convert. A refused assignment must leave the generator as it was. Valid parameters, including zero variance, must give the same results as today.

The three constructors that take a mean and a variance, and the setters of Mean and Variance, all do the same conversion: they turn the requested log normal moments into the mean and variance of the inner normal generator, then call calculateQuantities to derive the public values back. None of them looks at what it was given. The formulas only make sense for a positive mean and a variance that is not negative, and nothing in these lines enforces that.

The most deceptive input is a negative mean, because nothing visibly fails. The mean enters the first formula only as its square, and the second formula squares the ratio, so the sign vanishes. With mean -2 and variance 0.5 the normal mean comes out as about 0.634 and the normal variance as about 0.118, exactly as for mean 2. A caller with a sign error gets plausible draws from a distribution nobody asked for, and Mean then reads back as 2, up to rounding.

A zero mean goes wrong differently. With variance 0.1, the first logarithm is taken of zero and gives negative infinity, and the second is taken of infinity and gives infinity. If the inner generator stores those, the derived mean is the exponential of negative infinity plus infinity, which is NaN. The comment in the first constructor even mentions the division by zero, but in double arithmetic that raises no exception, so the caller learns nothing.

A negative variance is half bad. For mean 2 and variance -0.5 the normal mean is the logarithm of 4 over the square root of 3.5, about 0.76, a perfectly ordinary number. The normal variance takes the square root of -0.5 and is NaN. The setters assign the first result before computing the second, so the inner generator has already moved by the time the nonsense appears.

In the setters this matters more than in the constructors, because the damage lasts. The Mean setter combines the new value with the current variance_, and the Variance setter combines its value with the current mean_. Once both are NaN, assigning a sensible Mean still yields NaN, and so does assigning a sensible Variance. One bad assignment spoils a generator that was working, and the symptom turns up later, somewhere in the draws.

So I want the arguments checked before anything is touched. A mean has to be finite and greater than zero; a variance has to be finite and not negative. Both checks throw ArgumentOutOfRangeException with the parameter name, the offending value and a sentence stating the rule. That type comes from System, which is already imported, and anyone catching ArgumentException gets it too. Constructors report mean or variance as the parameter name, and property setters report value, which is the usual convention.

Zero variance stays legal on purpose. For mean 1 and variance 0 the formulas give a normal mean of 0 and a normal variance of 0, which is a degenerate but well defined distribution. I see no reason in this class to forbid it. If the inner generator has its own opinion about a zero variance, that opinion applies just as it does now.

Range checks alone do not cover everything, because the conversion squares the mean. A mean of 1e200 is positive and finite, yet its square overflows to infinity, and infinity divided by infinity is NaN. At the other end, 1e-200 squares to zero and with variance 0.1 the logarithm is negative infinity. I could rewrite the formulas to survive those ranges, but that risks changing the last digits for ordinary inputs, and with them seeded sequences people depend on. Refusing a pair whose conversion is not finite is the smaller step, and it only affects inputs that already produce unusable parameters.

That leads to a single private method, setMoments, which computes both normal parameters into locals, throws an ArgumentException naming the mean and variance if either is not finite, and only then assigns them and calls calculateQuantities. The alternative is to repeat the result check beside each of the five copies of the formulas in the constructors and setters, which would be five chances to get the order wrong. The expressions themselves carry over unchanged, term for term, so valid inputs take the same arithmetic path.

Computing before assigning also settles what happens to a generator whose setter throws. When our checks fail, neither the inner normal generator nor mean_ and variance_ has been written, so a caller can catch the exception and carry on. If the inner generator itself objects during assignment, a half-applied state is still conceivable, but with two finite parameters and a variance of at least zero that is unlikely.

The result check also helps when the stored counterpart is the extreme one. Setting NormalMean to 400 with a small normal variance gives a finite mean_ but an infinite variance_. Assigning Mean 1 afterwards would take the logarithm of 1 over infinity. The new value is fine, so blaming it as out of range would mislead; the message that shows both numbers makes the infinite variance obvious. I do not reject a NormalMean of 400 itself, because draws around the exponential of 400 still fit in a double and such a generator is usable.

NormalMean and NormalVariance pass their value straight through, so they need their own guards. The normal mean may be negative or zero, and only NaN and the infinities are refused. The normal variance follows the same rule as the public variance, so it can share that check, provided the message speaks of variance in general. The inner generator probably rejects a negative variance already; that still has to be checked, and if it does, callers of NormalVariance will now meet the ArgumentOutOfRangeException first.

For callers with valid parameters nothing should move. The test code builds a generator with mean 2, variance 0.5 and seed 5 and fills an array from it; those parameters pass both checks and convert to the same normal mean of about 0.634 and variance of about 0.118. In the constructor taking a delegate, the delegate is still installed before the moments are set. In the other two, rand_ is now read after calculateQuantities instead of before it, which is harmless since the derived quantities do not involve it.

Tests should cover each constructor with mean 0, mean -2, variance -0.5 and NaN, expecting an ArgumentOutOfRangeException with the right parameter name. For the setters, the valuable assertion is the one after the exception: Mean, Variance, NormalMean and NormalVariance must equal what they were before. A mean of 1e200 should give the plain ArgumentException, variance 0 should be accepted as far as this class is concerned, and a seeded generator with valid parameters should produce the same sequence as now.

@@ -40,20 +40,19 @@
     /// as its base uniform deviate generator and an arbitrarily chosen
     /// initial seed.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the mean is not finite and
+    /// greater than zero, or if the variance is not finite and non-negative.</exception>
+    /// <exception cref="ArgumentException">Thrown if the mean and variance are too extreme
+    /// to be converted to the parameters of the underlying normal distribution.</exception>
     public RandGenLogNormal( double mean, double variance )
     {
+      checkMean( mean, "mean" );
+      checkVariance( variance, "variance" );
       normal_ = new RandGenNormal();
-      // These are the moment-matching formulas. For mean 1 and variance 0.1, the normal variance
-      // is ln(1.1), about 0.0953, and the normal mean is ln(1 / sqrt(1.1)), about -0.0477. A mean
-      // of zero gives a division by zero.
-      normal_.Mean = Math.Log( ( mean * mean ) / Math.Sqrt( mean * mean + variance ) );
-      normal_.Variance = Math.Log( Math.Sqrt( variance ) / mean * ( Math.Sqrt( variance ) / mean ) + 1 );
+      setMoments( mean, variance );
       // rand_ is aliased to the normal's delegate so that the base class and the inner normal
       // generator share one uniform source.
       rand_ = normal_.UniformDeviateMethod;
-      // mean_ and variance_ are always derived back from the normal parameters rather than stored
-      // as given, so every setter must end with this call.
-      calculateQuantities();
     }
 
     /// <summary>
@@ -61,13 +60,17 @@
     /// as its base uniform deviate generator and the given initial seed.
     /// </summary>
     /// <param name="seed">The seed.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the mean is not finite and
+    /// greater than zero, or if the variance is not finite and non-negative.</exception>
+    /// <exception cref="ArgumentException">Thrown if the mean and variance are too extreme
+    /// to be converted to the parameters of the underlying normal distribution.</exception>
     public RandGenLogNormal( double mean, double variance, int seed )
     {
+      checkMean( mean, "mean" );
+      checkVariance( variance, "variance" );
       normal_ = new RandGenNormal( seed );
-      normal_.Mean = Math.Log( ( mean * mean ) / Math.Sqrt( mean * mean + variance ) );
-      normal_.Variance = Math.Log( Math.Sqrt( variance ) / mean * ( Math.Sqrt( variance ) / mean ) + 1 );
+      setMoments( mean, variance );
       rand_ = normal_.UniformDeviateMethod;
-      calculateQuantities();
     }
 
     /// <summary>
@@ -86,15 +89,19 @@
     /// </summary>
     /// <param name="rand">The base uniform random
     /// number generator delegate.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the mean is not finite and
+    /// greater than zero, or if the variance is not finite and non-negative.</exception>
+    /// <exception cref="ArgumentException">Thrown if the mean and variance are too extreme
+    /// to be converted to the parameters of the underlying normal distribution.</exception>
     public RandGenLogNormal( double mean, double variance, RandomNumberGenerator.UniformRandomNumber rand )
     {
+      checkMean( mean, "mean" );
+      checkVariance( variance, "variance" );
       normal_ = new RandGenNormal();
       // The delegate must be installed through the overriding property so that the inner normal
       // generator is the one that actually uses it.
       this.UniformDeviateMethod = rand;
-      normal_.Mean = Math.Log( ( mean * mean ) / Math.Sqrt( mean * mean + variance ) );
-      normal_.Variance = Math.Log( Math.Sqrt( variance ) / mean * ( Math.Sqrt( variance ) / mean ) + 1 );
-      calculateQuantities();
+      setMoments( mean, variance );
     }
 
     /// <summary>
@@ -114,6 +121,10 @@
     /// <summary>
     /// Gets or sets the mean of this distribution.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is not finite and
+    /// greater than zero.</exception>
+    /// <exception cref="ArgumentException">Thrown if the value and the current variance are
+    /// too extreme to be converted to normal distribution parameters.</exception>
     public double Mean
     {
       get
@@ -122,17 +133,20 @@
       }
       set
       {
+        checkMean( value, "value" );
         // The new mean is combined with the current variance_, and the public mean is then
         // recomputed from the normal parameters.
-        normal_.Mean = Math.Log( ( value * value ) / Math.Sqrt( value * value + variance_ ) );
-        normal_.Variance = Math.Log( Math.Sqrt( variance_ ) / value * ( Math.Sqrt( variance_ ) / value ) + 1 );
-        calculateQuantities();
+        setMoments( value, variance_ );
       }
     }
 
     /// <summary>
     /// Gets or sets the variance of this distribution.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is not finite and
+    /// non-negative.</exception>
+    /// <exception cref="ArgumentException">Thrown if the value and the current mean are
+    /// too extreme to be converted to normal distribution parameters.</exception>
     public double Variance
     {
       get
@@ -141,11 +155,10 @@
       }
       set
       {
+        checkVariance( value, "value" );
         // The variance is combined with the current mean_, so the mean stays fixed while the
         // spread changes.
-        normal_.Mean = Math.Log( ( mean_ * mean_ ) / Math.Sqrt( mean_ * mean_ + value ) );
-        normal_.Variance = Math.Log( Math.Sqrt( value ) / mean_ * ( Math.Sqrt( value ) / mean_ ) + 1 );
-        calculateQuantities();
+        setMoments( mean_, value );
       }
     }
 
@@ -160,6 +173,11 @@
       }
       set
       {
+        if ( !isFinite( value ) )
+        {
+          throw new ArgumentOutOfRangeException( "value", value,
+            "The mean of the underlying normal distribution must be finite." );
+        }
         normal_.Mean = value;
         calculateQuantities();
       }
@@ -176,6 +194,7 @@
       }
       set
       {
+        checkVariance( value, "value" );
         normal_.Variance = value;
         calculateQuantities();
       }
@@ -312,6 +331,63 @@
 
     #endregion
 
+    private static bool isFinite( double x )
+    {
+      return !Double.IsNaN( x ) && !Double.IsInfinity( x );
+    }
+
+    /// <summary>
+    /// Throws if the given value cannot be the mean of a log normal distribution.
+    /// </summary>
+    private static void checkMean( double value, string paramName )
+    {
+      // The moment-matching formulas square the mean, so a negative one would otherwise be
+      // silently taken for its absolute value.
+      if ( !isFinite( value ) || value <= 0 )
+      {
+        throw new ArgumentOutOfRangeException( paramName, value,
+          "The mean of a log normal distribution must be finite and greater than zero." );
+      }
+    }
+
+    /// <summary>
+    /// Throws if the given value cannot be a variance. Zero is allowed.
+    /// </summary>
+    private static void checkVariance( double value, string paramName )
+    {
+      if ( !isFinite( value ) || value < 0 )
+      {
+        throw new ArgumentOutOfRangeException( paramName, value,
+          "The variance must be finite and non-negative." );
+      }
+    }
+
+    /// <summary>
+    /// Sets the parameters of the underlying normal distribution so that this distribution
+    /// has the given mean and variance. Nothing is changed if they cannot be computed.
+    /// </summary>
+    private void setMoments( double mean, double variance )
+    {
+      // These are the moment-matching formulas. For mean 1 and variance 0.1, the normal variance
+      // is ln(1.1), about 0.0953, and the normal mean is ln(1 / sqrt(1.1)), about -0.0477.
+      double normalMean = Math.Log( ( mean * mean ) / Math.Sqrt( mean * mean + variance ) );
+      double normalVariance = Math.Log( Math.Sqrt( variance ) / mean * ( Math.Sqrt( variance ) / mean ) + 1 );
+
+      // Squaring a very large or very small mean can overflow or underflow.
+      if ( !isFinite( normalMean ) || !isFinite( normalVariance ) )
+      {
+        throw new ArgumentException( String.Format(
+          "Cannot compute the underlying normal distribution for a log normal distribution with mean {0} and variance {1}.",
+          mean, variance ) );
+      }
+
+      normal_.Mean = normalMean;
+      normal_.Variance = normalVariance;
+      // mean_ and variance_ are always derived back from the normal parameters rather than stored
+      // as given, so every change of those parameters must be followed by this call.
+      calculateQuantities();
+    }
+
     private void calculateQuantities()
     {
       // These are the standard log-normal moments: mean = e^(mu + s^2/2) and variance = e^(2mu +
